The realtime locations and generic breakdown calls only work properly when dimension and metric names are spelled exactly as the analytics API spells them. A caller writing "Country", "active_users" or "Event count" has that text forwarded as it stands, and two spellings of one metric count as two metrics. Both calls should accept the standard realtime names regardless of letter case, spaces, underscores or hyphens, for the sort key too, and the response should report the API's spelling. Exact names must behave as they do today, and names outside the standard set, such as custom dimensions, must go through untouched.

The locations call takes its dimension straight from the caller: `request.Dimension = input.Dimension`. The generic breakdown does the same with `input.Dimension`, `input.Metrics` and `input.SortBy`. Nothing in these lines looks at how a name is spelled. The country gets a `Trim`, so somebody has already thought about untidy input there, but the names that decide what the report contains get no such care.

The names are camel-cased API identifiers, and people and tools that compose these inputs easily write them another way: "Active users" as a label, "active_users" as a column name, "ActiveUsers" as a property name. Each of these has one obvious meaning. What the data service does with an unknown spelling is outside these lines; most probably the API refuses it and the caller gets a failed response for a request that was perfectly clear.

Two spots in this file itself also depend on the spelling, whatever the API does. In the locations response, `input.Dimension == "country"` decides whether the row's own value fills `Country` or whether `item.Country` is used. In the breakdown, `Distinct(StringComparer.Ordinal)` removes repeated metrics, but only when they match character for character. So even a lenient data service would leave these two places giving the wrong answer for a loosely spelled name.

Take a locations input with the dimension "Country". At present "Country" goes into the request, the comparison with "country" is false, and each row's `Country` comes from `item.Country`, which for a country report is probably empty. With the change the name resolves to "country" before the request is filled, the comparison is true, `Country` takes the row's dimension value, and the response reports "country" as its dimension.

Now take a breakdown with the dimension "device_category", the metrics "activeUsers", "ActiveUsers" and "event_count", and no sort key. Today all three metrics survive the ordinal `Distinct`, the sort key is "activeUsers", and "device_category" is passed on as written. Afterwards the dimension is "deviceCategory", the metrics are "activeUsers" and "eventCount", and the sort key is still "activeUsers". The echoed `Metrics` then holds two entries in place of three.

The smallest alternative is to make the comparisons ignore case: an `OrdinalIgnoreCase` comparison for the country check and an `OrdinalIgnoreCase` comparer for `Distinct`. That mends the two local decisions but still sends the caller's spelling out, so the request itself is no better off. Resolving the name once, at the point where it enters, serves the request, the comparison and the echoed response together, and no later line has to remember that spellings vary.

Another option is a rule that turns any text into camel case, with no list behind it. I don't trust that here. It could rewrite names it knows nothing about, and a custom dimension such as "customUser:plan_type" has an underscore that belongs to it. It also cannot recover the right capitals from "activeusers". A fixed list of the realtime dimensions and metrics gives an exact target for each accepted spelling and leaves everything else alone.

So I keep two lookups, one for the fifteen standard realtime dimensions and one for the four standard metrics. They stay separate so that a metric name given as a dimension is not quietly treated as valid; it simply passes through. The keys compare without regard to case, and before looking a name up I drop whitespace, underscores and hyphens. None of the listed names contains any of those characters, so an exact name always finds itself and comes back identical.

For a name that is not in the list I return the caller's text itself, not the stripped key. That matters for "customUser:plan_type": the key used for the search is "customUser:plantype", it matches nothing, and the original text with its underscore is what gets sent. The same path protects any realtime name the API gains later: it works in its exact spelling without a change here, and only the lenient spellings wait for the list to be extended. An empty or null name also comes back as it is.

In the breakdown the order of steps is important. The metrics have to be resolved before `Distinct` runs, otherwise different spellings of one metric still look different to the ordinal comparer. First-seen order is kept, so the default sort key remains the first metric the caller asks for. A sort key that is given goes through the metric lookup as well, so "Event count" sorts by "eventCount"; without one, the fallback to the first metric and then to an empty string stays.

The response is the one place where a caller can notice a difference beyond success or failure. `Dimension`, `Metrics` and `SortBy` now report the API spelling, not the text that came in. I think that is the useful answer, because the rows' `Values` are most likely keyed by the metric names sent in the request, so a caller can go from the echoed `Metrics` to the values. Echoing the caller's own spelling would break that link. For names already spelled exactly, the echoed values are the same as now.

The service is registered as scoped, so a new instance is made per scope. The lookups never change after they are built, so they belong in static read-only fields and not in the constructor. That also leaves the constructor signature alone, and with it the registration behind `IRealtimeDashboardService`. The public method signatures stay as they are too.

One thing still has to be checked: input validation that runs before this service. If a validator accepts only the exact names, loose spellings probably never get this far, and it would need the same leniency for callers to feel the benefit. That does not make the change here wrong, since exact names give the same results either way, but it decides how far the improvement reaches.

Tests should pin down the request handed to the data service as well as the response. For locations, "Country" and " country " should both send "country" and fill `Country` from the row value, while "city" keeps using `item.Country`. For the breakdown, the three-metric example should send two metrics in order, and a sort key of "event-count" should become "eventCount". A custom dimension with an underscore must arrive unchanged, and a request written in exact names should come out as it does today.

@@ -4,7 +4,9 @@
  * data request, and maps the reply into a dashboard response. A failed mapping lookup or data call
  * ends in a response with IsSuccess false and that step's message, never a partial list. Top
  * events also asks the admin service for the property's key events, to flag rows. The property
- * quota from each data call is passed through unchanged.
+ * quota from each data call is passed through unchanged. Locations and the generic breakdown accept
+ * loose spellings of the standard realtime dimension and metric names, and use the API spelling
+ * for the request and the response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
 /// </summary>
 internal class RealtimeDashboardService : SeoDashboardServiceBase, IRealtimeDashboardService
 {
+    /// <summary>
+    /// Standard realtime dimensions in the API's spelling, found without regard to case. Custom
+    /// dimensions are not listed and are sent as the caller wrote them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> KnownDimensions = CreateNameLookup(
+        "appVersion",
+        "audienceId",
+        "audienceName",
+        "audienceResourceName",
+        "city",
+        "cityId",
+        "country",
+        "countryId",
+        "deviceCategory",
+        "eventName",
+        "minutesAgo",
+        "platform",
+        "streamId",
+        "streamName",
+        "unifiedScreenName");
+
+    /// <summary>
+    /// Standard realtime metrics in the API's spelling, found without regard to case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> KnownMetrics = CreateNameLookup(
+        "activeUsers",
+        "eventCount",
+        "keyEvents",
+        "screenPageViews");
+
     private readonly IGoogleAnalyticsDataService _googleAnalyticsDataService;
     private readonly IGoogleAnalyticsAdminService _googleAnalyticsAdminService;
     /// <summary>
@@ -177,9 +209,11 @@
         }
 
         var request = CreateApiRequest<GetRealtimeBreakdownApiRequest>(siteMappingResult.Data);
-        // The dimension is chosen by the caller and may be narrowed by country; the country is
-        // trimmed, so " Norway " is sent as "Norway" and null stays null.
-        request.Dimension = input.Dimension;
+        // The dimension is chosen by the caller, in any accepted spelling, so "Country" is sent as
+        // "country". It may be narrowed by country; the country is trimmed, so " Norway " is sent
+        // as "Norway" and null stays null.
+        var dimension = ResolveApiName(KnownDimensions, input.Dimension);
+        request.Dimension = dimension;
         request.Metrics = new[] { "activeUsers" };
         request.SortBy = "activeUsers";
         request.Limit = input.Limit;
@@ -193,11 +227,11 @@
 
         return new GetRealtimeLocationsResponse
         {
-            Dimension = input.Dimension,
+            Dimension = dimension,
             Data = apiResult.Data.Items.Select(item => new RealtimeLocationItemModel
             {
                 Location = item.DimensionValue,
-                Country = input.Dimension == "country" ? item.DimensionValue : item.Country,
+                Country = dimension == "country" ? item.DimensionValue : item.Country,
                 ActiveUsers = item.Values["activeUsers"]
             }).ToList(),
             PropertyQuota = apiResult.Data.PropertyQuota
@@ -255,20 +289,27 @@
 
     /// <summary>
     /// Generic breakdown for a caller-chosen dimension and metrics; the feature check and mapping
-    /// lookup happen inside GetBreakdownAsync, and the response echoes the resolved metrics and
-    /// sort key.
+    /// lookup happen inside GetBreakdownAsync, and the response echoes the resolved dimension,
+    /// metrics and sort key, which can differ in spelling from the input.
     /// </summary>
     public async Task<GetRealtimeBreakdownResponse> GetRealtimeBreakdownAsync(GetRealtimeBreakdownInput input, CancellationToken cancellationToken = default)
     {
-        // Duplicate metric names are dropped in first-seen order, so activeUsers, eventCount,
-        // activeUsers becomes activeUsers, eventCount.
-        var metrics = input.Metrics.Distinct(StringComparer.Ordinal).ToArray();
+        var dimension = ResolveApiName(KnownDimensions, input.Dimension);
+        // Names are resolved before duplicates are dropped, so two spellings of one metric count
+        // once. First-seen order is kept: activeUsers, event_count, ActiveUsers becomes
+        // activeUsers, eventCount.
+        var metrics = input.Metrics
+            .Select(metric => ResolveApiName(KnownMetrics, metric))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
         // Without SortBy, the first remaining metric is used, so the example above sorts by
         // activeUsers; with no metrics either, an empty sort key is sent.
-        var sortBy = input.SortBy ?? metrics.FirstOrDefault() ?? string.Empty;
+        var sortBy = input.SortBy is null
+            ? metrics.FirstOrDefault() ?? string.Empty
+            : ResolveApiName(KnownMetrics, input.SortBy);
         // The breakdown input is passed where a top-pages input is expected; only its
         // SiteMappingId and Limit are read there.
-        var apiResult = await GetBreakdownAsync(input, input.Dimension, metrics, sortBy, input.Country, cancellationToken);
+        var apiResult = await GetBreakdownAsync(input, dimension, metrics, sortBy, input.Country, cancellationToken);
         if (apiResult.IsFailure || apiResult.Data is null)
         {
             return new GetRealtimeBreakdownResponse { IsSuccess = false, Message = apiResult.Message };
@@ -276,7 +317,7 @@
 
         return new GetRealtimeBreakdownResponse
         {
-            Dimension = input.Dimension,
+            Dimension = dimension,
             Metrics = metrics,
             SortBy = sortBy,
             Data = apiResult.Data.Items.Select(item => new RealtimeBreakdownItemModel
@@ -334,6 +375,31 @@
     }
 
     /// <summary>
+    /// Indexes API names by themselves, ignoring case.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CreateNameLookup(params string[] names)
+    {
+        return names.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the API spelling of a dimension or metric name, ignoring case, whitespace, underscores
+    /// and hyphens, so "Active users" and "active_users" both give activeUsers. A name that is not
+    /// in the lookup is returned exactly as given.
+    /// </summary>
+    private static string ResolveApiName(IReadOnlyDictionary<string, string> knownNames, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var key = string.Concat(name.Where(character =>
+            !char.IsWhiteSpace(character) && character != '_' && character != '-'));
+        return knownNames.TryGetValue(key, out var knownName) ? knownName : name;
+    }
+
+    /// <summary>
     /// Builds any request type that derives from the property request and has a public
     /// parameterless constructor, so every call carries the same site identity and account fields
     /// from the mapping.
